The loading bar is already full once the FSM and skill XML loads finish, yet the game data, locale and slang bundles are loaded after that. A player sees a finished bar that just sits there. The bar should cover the whole load: the XML loads fill only the first part, the bundles move it on, and it is shown full for a frame right before the login state takes over. It should also glide rather than jump. FSMMgr and SkillMgr must keep reporting the 0 to 1 values they report today.

The bar has one input today, UpdateProgress, and whatever fraction it receives goes straight to the sprite. The FSM manager reports a value that grows to 0.7, and the skill manager continues from 0.7 to 1.0. Between them they use up the whole scale, so the last skill bundle fills the bar completely.

Loading is not over at that point. After the XML loads the routine still works through the gamedata bundle, then starts LocaleDataSetting and waits for it, and then does the same for the slang data. None of those steps tells the bar anything. The player watches a full bar for as long as the bundles take, and a load that stops on missing game data looks the same as one that has finished.

Half of a better bar is already in the class. UpdateProgressBar steps a local value towards m_ProgessMax and draws it, which is the shape of a fill that chases a target. As it stands it could not do the job: m_ProgessMax starts at 0.0f, so Mathf.Min pins current at zero, and the exit test, which wants current to be 1, never passes. Its steps of 0.1 every 0.1 seconds would also look coarse. I prefer to make this coroutine work over adding a second mechanism next to it.

The central decision is where to rescale. One option is to change the factors in FSMMgr and SkillMgr, but then two managers would need to know how many bundles this state loads afterwards. The state owns the sequence, so it should own the split. UpdateProgress keeps its name, signature and 0 to 1 meaning, and that meaning becomes progress of the XML loads. The state maps it onto the first 0.6 of the bar.

Take the FSM manager's final report of 0.7. Under the present lines the bar is drawn at 0.7. Under the new ones the target becomes 0.7 times 0.6, which is 0.42. The skill manager's final 1.0 draws a full bar today and sets a target of 0.6 afterwards. The 0.6 is a judgement, not a measurement. It leaves the XML loads the larger part, and as a single constant it is easy to tune.

The remaining 0.4 is split evenly over three data steps: game data, locale and slang. Finishing the game data puts the target at 0.6 plus a third of 0.4, about 0.733. Finishing the locale step puts it at about 0.867. I use a small private enum with a trailing Max member, so the step count follows from the list and nobody has to keep a separate number in line with it.

The slang step gets no call of its own. Its end is followed by the remaining setup, which probably runs without giving up a frame, so an intermediate target set there would never be visible. The end of the routine draws the full bar instead, and that is where the last third goes. The comment on the enum says so, because otherwise the Slang member looks forgotten.

Drawing and reporting become separate. UpdateProgress and CompleteDataStep only move m_ProgessMax, and the old body that touches the sprite carries on as DrawProgress. The coroutine is the regular caller of DrawProgress: it draws, waits a frame and moves its value with Mathf.MoveTowards at one full bar per second. The step from 0.6 to 0.733 then takes roughly 0.13 seconds, quick enough not to lag behind the real state and slow enough to read as movement.

I considered starting the coroutine when the UI is built, beside the ad loop. That would draw an empty bar on every frame of the patch wait, and something else may well be using the same sprite while patching runs; that would have to be checked. Starting it right after UpdateProgress(0f) avoids the question, because that is the first point where this routine touches the bar today. The target is also zero there, so nothing left from an earlier run can leak in.

There is a small gain in ordering as well. A report that arrives before the sprite is found is lost today, since the method returns early on a null m_PrograssBar. With the target stored separately, the report is kept, and the next drawn frame after the bar turns up heads for the right place. DrawProgress retains the null check, so a missing bar still costs nothing but the picture.

The finish needs care. I do not want to hold back the login state until the glide arrives, and a wait for a bar that may never have been found could hang. So the routine stops the glide, draws 1.0 directly and yields one frame before OnCompleteLoading, which probably gives the full bar one rendered frame. Stopping first matters, because the coroutine holds its own current value and would otherwise pull the bar back down on its next turn. The price is that the switch to login happens one frame later than now.

CloseState has to stop the coroutine too. It already does that for LoopLoadingAD, and the bar has the same lifetime as the UI. On the normal path the glide has ended by then, but CloseState is public and may be reached some other way, so the check with IsCoroutineEx sits in a small StopProgressBar helper used from both spots.

Failure cases become more honest. If the gamedata asset is missing, the routine breaks off and the bar rests at 0.6 instead of full. The locale step is different: the wait only looks at whether the coroutine is still running, so the step counts as done even if it ended on an error. That matches how the routine treats it, since loading continues in that case. I also clamp the incoming XML value, so a report above 1 cannot spill into the part that belongs to the bundles.

A test or a manual check should pin the mapping first: reports of 0, 0.7 and 1 give targets of 0, 0.42 and 0.6, and the two data steps give about 0.733 and 0.867. It should then confirm that the drawn fill never falls during a normal load, that the bar is full on the frame before the login state is set, and that a scene without the Foreground object still gets through to login.

@@ -4,7 +4,8 @@
  * rotating ad loop and finds the progress bar sprite. WaitCompletePatching waits for patching and
  * runs the FSM and skill XML loads in turn. It then parses the game, locale and slang bundles in
  * that order, fills GameMain's balance data and album, quest and equipment maps, and calls
- * OnCompleteLoading. CloseState tears down the UI, stops the ad loop and releases the Patcher.
+ * OnCompleteLoading. The progress bar covers the XML loads and the bundles. CloseState tears down
+ * the UI, stops the ad loop and the progress bar, and releases the Patcher.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,25 @@
 	private UIRootEx m_UIRootEx;
 	private UnityEngine.GameObject m_UIRootObject;
 
+	/// <summary>
+	/// Data steps that follow the XML loads, in the order they run. Each fills an equal share of
+	/// what the XML loads leave of the bar. The end of Slang is the full bar, which is drawn once
+	/// the rest of the setup is done.
+	/// </summary>
+	private enum DataSteps
+	{
+		GameData,
+		Locale,
+		Slang,
+		Max
+	}
+
+	// Part of the bar that the FSM and skill XML loads fill together.
+	private const float XML_PROGRESS_SHARE = 0.6f;
+	// Fill gained per second while the bar catches up with m_ProgessMax.
+	private const float PROGRESS_FILL_SPEED = 1.0f;
+
+	// Fill the bar is heading for; UpdateProgressBar moves the drawn fill towards it.
 	private float m_ProgessMax = 0.0f;
 	private UISprite m_PrograssBar = null;
 
@@ -125,20 +145,20 @@
 
 	}
 
+	/// <summary>
+	/// Glides the bar from empty towards m_ProgessMax, frame by frame, until StopProgressBar ends it.
+	/// </summary>
 	IEnumerator UpdateProgressBar()
 	{
 		float current = 0.0f;
 		
 		while(true)
 		{
-			UpdateProgress(current);
-			
-			current = Mathf.Min(current + 0.1f, m_ProgessMax);
-			
-			if (Mathf.Abs(1.0f-current) < float.Epsilon)
-				break;
-			
-			yield return new Ev.WaitForSeccond(0.1f);
+			DrawProgress(current);
+			
+			yield return null;
+			
+			current = Mathf.MoveTowards(current, m_ProgessMax, PROGRESS_FILL_SPEED * Time.deltaTime);
 		}
 	}
 
@@ -163,7 +183,9 @@
 			}
 		}
 		
+		// Patching is over, so the bar starts from empty and follows the loads below.
 		UpdateProgress(0f);
+		CoroutineEx.StartCoroutineEx(this, "UpdateProgressBar");
 
 		// The FSM and skill XML loads run one at a time; each is awaited through its manager's
 		// completeLoad flag before the next starts.
@@ -196,12 +218,14 @@
 		}
 		
 		AssetBundleMgr.instance.UnLoad("gamedata");
+		CompleteDataStep(DataSteps.GameData);
 		
 		// locale data load
 		CoroutineEx.StartCoroutineEx(this, "LocaleDataSetting");
 		
 		// locale data load wait
 		yield return new Ev.WaitForCondition(()=>CoroutineEx.IsCoroutineEx(this, "LocaleDataSetting") == false);
+		CompleteDataStep(DataSteps.Locale);
 		
 		// Locale data and then slang data load strictly in sequence. Each is awaited until its
 		// coroutine stops running, which happens whether it succeeded or ended early on an error.
@@ -289,14 +313,46 @@
 			return g1.priority.CompareTo(g2.priority);
 		});
 
+		// Everything is loaded. The glide is stopped first so that it cannot pull the bar back, then
+		// the full bar stays up for one frame before the UI is torn down.
+		StopProgressBar();
+		DrawProgress(1.0f);
+		yield return null;
+
 		OnCompleteLoading();
 
 	}
+
+	/// <summary>
+	/// Reports the progress of the FSM and skill XML loads, from 0 to 1 over both. It is scaled to
+	/// their share of the bar, and the bar then glides to it.
+	/// </summary>
+	public void UpdateProgress(float current)
+	{
+		m_ProgessMax = Mathf.Clamp01(current) * XML_PROGRESS_SHARE;
+	}
+
+	/// <summary>
+	/// Sends the bar to the end of the given data step. A step counts as complete once it is over,
+	/// even if it ended early on an error and loading goes on.
+	/// </summary>
+	private void CompleteDataStep(DataSteps step)
+	{
+		float done = ((int)step + 1) / (float)DataSteps.Max;
+		m_ProgessMax = XML_PROGRESS_SHARE + (1.0f - XML_PROGRESS_SHARE) * done;
+	}
+
+	private void StopProgressBar()
+	{
+		if( CoroutineEx.IsCoroutineEx(this, "UpdateProgressBar") == true )
+			CoroutineEx.StopCoroutineEx(this, "UpdateProgressBar");
+	}
+
 	/// <summary>
 	/// Fills the bar sprite to the given fraction and refreshes its UVs. Does nothing while the bar
 	/// has not been found.
 	/// </summary>
-	public void UpdateProgress(float current)
+	private void DrawProgress(float current)
 	{
 		if( null == m_PrograssBar )
 		{
@@ -319,6 +375,8 @@
 	{
 		if( CoroutineEx.IsCoroutineEx(this, "LoopLoadingAD") == true )
 			CoroutineEx.StopCoroutineEx(this, "LoopLoadingAD");
+
+		StopProgressBar();
 
 		if( null != m_UIRootObject )
 		{
